Applying a quality profile only changes settings the configuration file already contains. If a listed key is absent from a section the profile cares about, the profile is applied only in part. This can happen with an older or hand-trimmed file that lacks, say, DecalStayScale, or a renderer section without LevelOfAnisotropy. The user then believes maximum or reduced quality is in effect when it is not.

Applying a profile should also add any missing profile keys to sections that already exist in the file, at the end of that section. Sections the file does not have should still not be created, and every other line should stay as it is.

Today Apply builds a table that maps each section to the values the profile wants. It walks the file once, and every header sets current through sections.TryGetValue. Inside a listed section, any line whose key matches an entry is rewritten as key=value. Nothing happens when an entry never matches, and the summary comment says so openly: missing keys are not added. This is the gap. The profile is a complete statement of the wanted settings, yet the result depends on which keys happen to be present. A reduced profile on a file with no NoDynamicLights line leaves dynamic lights at whatever the game's default is.

The fix needs two facts the loop does not keep. One is which profile keys each listed section actually contained. The other is where each listed section ends, so the missing keys have somewhere to go. I'll gather both inside the existing loop so the replacement logic stays as it is. A name variable holds the current section's header text. A found table, case-insensitive like sections, maps each listed section to the set of keys that were rewritten. A last table records the index of the section's last non-blank line.

The header branch still calls sections.TryGetValue(..., out current), so unlisted sections still null out current and stay untouched, and the comment above it stays true. When the header is listed, last[name] starts at the header's own index and found gets an empty set if it has none yet. In the else branch, any non-blank line moves last[name] forward. This runs before the separator < 1 check, so comments and key-less lines still count as part of the section's body. A successful rewrite adds the key to found[name].

The insertion point is the last non-blank line, not the line before the next header. INI files usually have a blank line between sections, and placing new keys after that blank would visually attach them to the next section. With the new rule an empty section such as a bare [Engine.LevelInfo] header gets its keys right after the header. A section that ends the file gets them at the very end.

I considered two ways to do the insertion. One is to append while walking, flushing pending keys whenever a new header arrives. That breaks when a section appears twice, since a key missing from the first occurrence might sit in the second and would end up duplicated. Recording the last line of the last occurrence avoids this. Because last is overwritten each time, a repeated section puts its missing keys after its final occurrence, and found collects the keys seen across all occurrences. A second short loop then copies lines into a list. After any index that is some section's recorded last line, it adds every entry of sections[owner] that is not in found[owner]. The owners map is the inverse of last, and it is safe because each line belongs to at most one section. The list goes to File.WriteAllLines with the same 1252 encoding, and File.Replace swaps the file in as before.

Sections absent from the file are still not created. The two renderer device sections make this matter. A config normally holds only the driver it uses, and inventing a D3D9Drv.D3D9RenderDevice block in a D3D-only file would be noise. So the new behaviour is limited to sections the file already has, and the summary comment says that along with the appended keys.

Take a small example. The file holds [Engine.LevelInfo], then MeshLODDetailLevel=MDL_High, a blank line, and [Foo]. Under the present lines, Apply(path, false) produces MeshLODDetailLevel=MDL_Medium and nothing else changes, so DecalStayScale stays unset. Under the new lines the same call writes MeshLODDetailLevel=MDL_Medium and then DecalStayScale=0.000000 directly below it, before the blank line and [Foo]. Now take a file whose [WinDrv.WindowsClient] already has every listed key. It comes out exactly as today, because found holds every key and nothing is added.

Missing keys are written with the spelling used in the profile table, since pair.Key comes from Values. Their order follows the order the entries were added. That is how Dictionary enumerates when nothing has been removed, though the framework does not promise it, so a test should check that the keys are present rather than their order. Existing lines keep their original spacing unless they are rewritten, as today.

Tests should pin down several cases. A listed section missing one key gains exactly that key once, with the profile's value, placed before the trailing blank line. A section that appears twice gets no duplicate when the key is in the second copy. An absent device section is not created. An unlisted section with a key named like a profile key stays untouched. The existing calls with false and true on a full config should produce the same output as before.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Rewrites chosen settings in an INI-style configuration file for either a maximum or a reduced
 /// quality profile. Apply builds a table of section to key to value, then walks the file's lines
-/// and replaces only keys that already exist inside matching sections. Missing keys are not added,
-/// and all other lines are kept as they are. The result goes to a temporary file, which
+/// and replaces keys that already exist inside matching sections. Keys of a listed section that
+/// the file lacks are appended after that section's last non-blank line; sections the file lacks
+/// are not created, and all other lines are kept as they are. The result goes to a temporary file, which
 /// File.Replace then swaps in for the original.
 /// </summary>
 internal static class VideoProfile
@@ -45,25 +46,56 @@
         var encoding = System.Text.Encoding.GetEncoding(1252);
         var lines = System.IO.File.ReadAllLines(path, encoding);
         System.Collections.Generic.Dictionary<string, string> current = null;
+        string name = null;
+        // found holds the profile keys each listed section already contains, across all of its
+        // occurrences; last holds the index of the last non-blank line of its last occurrence.
+        var found = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<string>>(System.StringComparer.OrdinalIgnoreCase);
+        var last = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
         for (int index = 0; index < lines.Length; index++)
         {
             var line = lines[index].Trim();
             // Every header resets current. An unlisted section sets it to null through
             // TryGetValue, so the keys under that section are left untouched.
             if (line.StartsWith("[") && line.EndsWith("]"))
-                sections.TryGetValue(line.Substring(1, line.Length - 2), out current);
+            {
+                name = line.Substring(1, line.Length - 2);
+                if (sections.TryGetValue(name, out current))
+                {
+                    last[name] = index;
+                    if (!found.ContainsKey(name))
+                        found[name] = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                }
+            }
             else if (current != null)
             {
+                if (line.Length > 0) last[name] = index;
                 int separator = line.IndexOf('=');
                 // Blank lines, lines without '=', and lines that start with '=' are skipped.
                 if (separator < 1) continue;
                 string key = line.Substring(0, separator).Trim();
                 if (current.TryGetValue(key, out string value))
+                {
                     lines[index] = key + "=" + value;
+                    found[name].Add(key);
+                }
             }
         }
+        // Missing keys go after the last non-blank line of their section, so they stay above the
+        // blank line that usually separates it from the next header.
+        var owners = new System.Collections.Generic.Dictionary<int, string>();
+        foreach (var entry in last)
+            owners[entry.Value] = entry.Key;
+        var output = new System.Collections.Generic.List<string>(lines.Length);
+        for (int index = 0; index < lines.Length; index++)
+        {
+            output.Add(lines[index]);
+            if (owners.TryGetValue(index, out string owner))
+                foreach (var pair in sections[owner])
+                    if (!found[owner].Contains(pair.Key))
+                        output.Add(pair.Key + "=" + pair.Value);
+        }
         string temporary = path + ".tmp";
-        System.IO.File.WriteAllLines(temporary, lines, encoding);
+        System.IO.File.WriteAllLines(temporary, output, encoding);
         // Because the new text is written fully before the swap, a failed write leaves the
         // original file intact.
         System.IO.File.Replace(temporary, path, null);
